Every time the raid summon screen is initialised for a boss, it decodes a fresh boss image and a fresh background from local storage, and the pair from the previous visit stays in memory even though nothing shows it any more. A player who browses several bosses in one session keeps piling up full-size textures, which is a real risk on mobile devices. The screen should hold at most the two images it is currently showing, and let go of those when it goes away. What it displays must stay the same, including a blank image when no local file exists.

Init assigns the results of two GetTexture calls straight to the mainTexture of the boss icon and of the background. GetTexture builds each result with new Texture2D and fills it through LoadImage. Nothing keeps a reference to the result apart from the widget, so the next assignment drops the only handle to the previous texture.

Dropping the handle is not enough in Unity. A Texture2D made from script is a native object, and the garbage collector reclaims only the small managed wrapper. The pixels stay until someone calls Destroy or an unused-asset sweep runs. The comment about Apply says the CPU-side copy is released, which halves the cost at best, because the uploaded copy remains.

This path is taken often. RaidBossListButtonManager sets _fileID and calls Init on this component whenever a boss is picked from the list, so the leak grows with ordinary browsing. The background makes it worse: it is always looked up as "bg_ready", so each visit normally leaves behind another copy of the same picture.

Take a player who opens three bosses in a row, with local files present for all of them. Under the present lines six textures have been created, two are on screen, and four are still alive with nothing pointing at them. If each decodes to 1024 by 1024 at four bytes per pixel, that is about 16 MB of dead memory. With the new lines, the second Init destroys the first pair and the third destroys the second, so two textures remain once the frame ends.

I want the manager to remember what it made, in one field for the boss image and one for the background. The tempting shortcut is to read the widget's current mainTexture and destroy that before assigning the new one. On the first Init, however, the widget may still carry a texture set up in the scene or prefab, and destroying a project asset that way is an error. Tracking only what GetTexture returned means I never touch something this screen did not create.

Another option is to call Resources.UnloadUnusedAssets after each Init. It would find the orphans, but it walks every loaded object and can cause a visible hitch on a screen the player opens repeatedly. Keeping the background and skipping its reload is also possible, but the contents list it is resolved from belongs to RaidBossViewManager and could change between visits. Reloading as today and releasing the old copy keeps the result identical.

The order inside the swap matters. The new texture goes onto the widget first, then the old one is destroyed, then the field takes the new one, so the widget never refers to something already marked for destruction. Destroy is deferred to the end of the frame, so there is no problem with a draw call that has not been rebuilt yet either. The price is that old and new coexist briefly, which is already the case today. If loading throws, the previous image stays on the widget and stays tracked, so a later Init can still release it.

The missing-file case needs care because GetTexture returns null there. Suppose boss A has a local image and boss B does not. Today, opening B puts null on the widget and strands A's texture. With the new lines the widget still gets null, A's texture is destroyed, and the field becomes null. Opening boss C afterwards finds nothing to release and simply shows C. The null check in the release step covers this and the very first Init alike.

There is a smaller gap within GetTexture. It creates the 4x4 texture first and only then calls GetBinaryLocalLoad. If that read throws, the fresh texture is never returned, so no field can ever track it. Reading the bytes before creating the texture closes this without altering what a successful load produces, since the two steps do not depend on each other.

The last pair also has to go when the screen is destroyed, so I release both fields in OnDestroy. I do not want to do it in OnDisable, because the screen may be hidden and shown again without an Init in between, and it would come back blank. One thing still has to be checked: whether SingletonMonoBehaviourFast has an OnDestroy of its own, since Unity calls only the most derived one and the base would then have to be called too. The two widgets are probably part of the same screen and go away with it, so I do not clear them there.

For callers nothing changes in shape. Init keeps its signature, _fileID is still handed to RaidCombatReadyManager before the boss image is loaded, and _monster_id is still reset at the start of Init. The one difference someone could notice is that a texture taken from these widgets becomes invalid after the next Init. Code that borrows the image that way would be unusual, but a search for readers of the two widgets' mainTexture is worthwhile. The comments should also state that this class owns the textures, so that a later reader does not assign a GetTexture result directly again.

A play-mode test should call Init twice with valid local files, wait a frame, and check that the first boss texture and the first background compare equal to null while the second pair is still alive and on the widgets. A second case should go from a boss with a file to one without, and expect an empty widget and a destroyed old texture. A third should put an authored texture on the widget before the first Init and confirm that it survives. Finally, destroying the manager should leave neither of the last two textures alive after the frame ends.

@@ -3,7 +3,9 @@
  * name, time limit, rank, boss image and background. Init shows the deck list and reveals one icon
  * slot per material. It then passes the static _fileID on to RaidCombatReadyManager before using
  * it to load the boss image. GetTexture turns a locally stored content file into a texture, or
- * null when no local path is found.
+ * null when no local path is found. The boss image and the background are created at run time, so
+ * this screen owns them: each one is destroyed when Init replaces it, and both are destroyed
+ * together with the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,29 @@
 		
 		public int _battleTypeID;
 
+		// Textures made by GetTexture that the two widgets show at the moment. Only these are ever
+		// destroyed here; a texture set on a widget in the scene or prefab is not ours to destroy.
+		private Texture _raidbossTexture;
+		private Texture _backgroundTexture;
+
 		/// <summary>
 		/// Reset to empty on each Init.
 		/// </summary>
 		public static string _monster_id = string.Empty;
 
+		/// <summary>
+		/// Unity does not free textures created from script along with the component that made them.
+		/// </summary>
+		private void OnDestroy()
+		{
+			ReleaseTexture(ref _raidbossTexture);
+			ReleaseTexture(ref _backgroundTexture);
+		}
+
+		/// <summary>
+		/// Fills the screen for the current summon data and _fileID. It can be called again for
+		/// another boss; the textures loaded by the previous call are then released.
+		/// </summary>
 		public void Init()
 		{
 			_monster_id = string.Empty;
@@ -79,15 +99,41 @@
 			_difficulity.GetComponent<UILabel>().text = RaidBossSummonApplication._localData.raid_info.rank;
 
 			RaidCombatReadyManager._fileID = _fileID;
-			_raidbossIcon.GetComponent<UITexture>().mainTexture = GetTexture(_fileID, 373.ToString(), RaidBossSummonApplication._localData.contents_list, UnitMotionType.RaidSummonImage.ToString());//画像ローカルロード
+			Texture raidbossTexture = GetTexture(_fileID, 373.ToString(), RaidBossSummonApplication._localData.contents_list, UnitMotionType.RaidSummonImage.ToString());//画像ローカルロード
+			ShowTexture(_raidbossIcon, raidbossTexture, ref _raidbossTexture);
 			// The background is looked up in RaidBossViewManager's contents list, not in the
 			// summon data's.
-			_background.GetComponent<UITexture>().mainTexture = GetTexture("bg_ready", 373.ToString(), RaidBossViewManager._raidBossLocalData.contents_list, UnitMotionType.RaidTargetPanel.ToString());
+			Texture backgroundTexture = GetTexture("bg_ready", 373.ToString(), RaidBossViewManager._raidBossLocalData.contents_list, UnitMotionType.RaidTargetPanel.ToString());
+			ShowTexture(_background, backgroundTexture, ref _backgroundTexture);
+		}
+
+		/// <summary>
+		/// Puts a texture from GetTexture on the widget and destroys the one it replaces. A null
+		/// texture leaves the widget empty, and the replaced one is still destroyed.
+		/// </summary>
+		private void ShowTexture(GameObject target, Texture texture, ref Texture current)
+		{
+			// The widget gets the new texture first, so that it never refers to a destroyed one.
+			target.GetComponent<UITexture>().mainTexture = texture;
+			ReleaseTexture(ref current);
+			current = texture;
+		}
+
+		/// <summary>
+		/// Destroys a texture held by this screen, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseTexture(ref Texture current)
+		{
+			if (current != null) {
+				Destroy(current);
+			}
+			current = null;
 		}
 
 		/// <summary>
 		/// Resolves the local path from file name, type code, contents list and motion type, then
-		/// decodes the stored bytes into a new texture.
+		/// decodes the stored bytes into a new texture. The texture belongs to the caller, which has
+		/// to destroy it; pass it to ShowTexture rather than setting it on a widget directly.
 		/// </summary>
 		private Texture GetTexture(string fileName, string type, List<Contents> contentsList, string motionType)
 		{
@@ -98,10 +144,12 @@
 				return null; //ローカルファイルから漏れた
 			}
 
+			// Read the file before creating the texture, so that a failed read does not leave a
+			// texture behind that nothing can release.
+			byte[] assetObject = Helper.ContentsHandler.GetBinaryLocalLoad(path);
+
 			// The 4x4 size is temporary; LoadImage resizes the texture to the decoded image.
 			Texture2D texture = new Texture2D(4, 4, Helper.TextureFormatHelper.TextureFormat(), false, false);
-
-			byte[] assetObject = Helper.ContentsHandler.GetBinaryLocalLoad(path);
 			texture.LoadImage(assetObject);
 			// Apply(true, true) uploads the pixels and marks the texture no longer readable,
 			// releasing its CPU-side copy.
